Each relative attenuation figure in the Ref Main 300MHz output attenuator test is taken against one absolute reading made at the start of the pass. Any drift in the 300 MHz level or its detector after that, including while a step is being repeated, is reported as attenuator error, and later steps suffer most. Relative results should depend only on the attenuator, even when the level moves slowly during the pass. The absolute result, step order, condition names and datum sign must stay as they are. Extra detector readings and a longer run are acceptable.

The test writes a DIG_ATTEN latch value for each condition and reads REF: 300MHZ_OUTPUT_DET. For the entry marked absolute, the reading goes into both data[i] and initialAttenuationValue. For every other entry the datum is initialAttenuationValue minus the new reading. So one detector reading, taken once at the top of the table, is the reference for everything that follows in that pass.

That arithmetic is only right if the undetected part of the signal path stands still. The datum subtracts two readings taken at different times, and the gap grows with the index. If the 300 MHz level or the detector moves by some amount in between, the whole movement lands in the attenuation figure. Nothing in the result separates a drifting level from an attenuator bit that is slightly off, and the last entries of the table carry the largest exposure.

Repeating a step makes it worse. The inner do loop writes the attenuator and reads the detector again on each repeat, but the baseline is refreshed only when the absolute step itself is the one repeated. Someone repeating a relative step to see whether a marginal figure is stable keeps comparing fresh readings with an ageing reference. A slow drift then looks like an attenuator whose value is changing, which is exactly the wrong conclusion to hand to whoever is troubleshooting the board.

Numbers make it concrete. Say the absolute step reads 1.20, and by the time a later step runs the level at that same setting has sunk to 1.18. The step reads 1.05. The present lines give 1.20 - 1.05 = 0.15, although the attenuator really accounts for 1.18 - 1.05 = 0.13. The remaining 0.02 is drift. With the reference read around the step, both reference readings come back as 1.18 and the datum is 0.13.

The simplest cure is to read the reference again immediately before each relative step. That removes the long gap but still leaves the interval of one reading uncorrected, always in the same direction for a steady drift. I prefer to read the reference on both sides of the step and use the mean. When the readings are about evenly spaced, the mean is the reference level at the moment the step is read, so a steady drift cancels to first order.

Take a case where the drift is going on during the step itself: 1.20 before, 1.05 at the step, 1.18 after. Reading the reference only beforehand would give 0.15, and only afterwards 0.13. The mean is 1.19, so the datum is 0.14, which is what the attenuator does at the middle of the interval. When nothing drifts, with 1.20 on both sides and 1.05 at the step, the result is 0.15, the same as the present formula gives.

I also consider sharing readings between neighbouring steps, so that the reading after one step serves as the one before the next. It would save time, but a step can be repeated, and then the shared reading is as old as the repeats took. That brings back a small version of the same fault. Keeping each relative step self-contained costs more readings but leaves no state that travels from one step to the next, so initialAttenuationValue can disappear altogether.

The cost is easy to state. The table has seven entries, one absolute and six relative, so a pass goes from seven detector readings to nineteen. Each uses the same AbusRead arguments as today, 8192, 20 and 100. I do not want to trim those for the reference readings, because reference and step must be measured the same way for the subtraction to mean anything. The longer run is the price of a figure that can be trusted.

The reference setting has to come from the table, because the two board types run the latch in opposite directions: 31 is the 0 dB setting on prototypes and 0 is on release boards. Hard-coding either value would compare one family with its maximum attenuation and flip the sign of the datum. Both tables put the absolute entry first, so I take referenceLatch from index 0 once the table is chosen. The existing code already relies on that order, so this adds no new constraint.

One side effect needs care. After the second reference reading the attenuator sits at the reference setting, not at the setting the condition names. Today the latch still holds the step's value when the datum is evaluated. There is probably an operator pause after the limit check, and anyone probing the output then should see the named condition. So ReadBracketed writes the step's latch once more before it returns, and the hardware state that later code meets is the same as now.

The absolute step keeps its meaning. It is one write and one reading, stored unchanged, so its datum keeps its definition. Relative datums keep their sign and units, since they are still reference minus step. Their values can move slightly, which is the purpose. Limits that were tuned on figures containing drift probably still fit, because the nominal attenuation is unchanged, but the spread seen on real boards should be checked against them before this is relied upon.

For structure, a small bracketedReading struct holds the three readings and computes Attenuation, which keeps the arithmetic in one place and apart from the instrument traffic. ReadDetector pairs the latch write with the detector read, so no reading can be taken at a setting other than the one asked for. ReadBracketed puts the three readings in order. The measurement loop then only chooses between the absolute and the relative form, which reads close to how it does now.

I also want the two reference readings to be available when a result looks odd. Averaging hides them, and a large difference between before and after is the sign that the level is unstable and the datum deserves less trust. They go out at debug verbosity, next to the existing step text. I do not turn the difference into a failure or an automatic retry, because nothing here says how much movement is acceptable and an invented threshold would reject good boards.

A test with a simulated Dut should pin four things. A detector whose level falls linearly must give relative datums free of that slope. A constant detector must give the same figures as the present formula. The reference writes must use 31 on a prototype and 0 on a release board. And the last DIG_ATTEN write of each relative step must be that step's own value. The comments that describe a single starting baseline also have to change, since they would otherwise mislead the next reader.

@@ -3,8 +3,9 @@
  * MHz output detector at each one. UserSetup reads the REF module hardware ID to choose between a
  * prototype table and a release table, and UserCleanup sends closing diagnostic commands. UserRun
  * saves a set of REF latches, programs the switch and oscillator latches, then writes each
- * attenuator setting and reads the detector. The first reading is stored as the absolute level,
- * and each later datum is that level minus the new reading. The loops, limit checks and margin
+ * attenuator setting and reads the detector. The absolute step stores its reading unchanged. Each
+ * relative step also reads the detector at the absolute setting just before and just after its own
+ * reading, and its datum is the mean of those two minus its own. The loops, limit checks and margin
  * handling then follow the same pattern as the other self-tests, and the saved latches are
  * restored at the end.
  */
@@ -64,8 +65,28 @@
         private static uint[] latchValues = new uint[latchList.Length];
 
         /// <summary>
+        /// Detector readings behind one relative step, in the order they are taken. The two
+        /// reference readings are at the absolute setting, level is at the step's own setting.
+        /// </summary>
+        private struct bracketedReading
+        {
+            public double referenceBefore;
+            public double level;
+            public double referenceAfter;
+
+            /// <summary>
+            /// The mean stands for the reference at the moment level is read, so a steady drift
+            /// across the three readings cancels.
+            /// </summary>
+            public double Attenuation
+            {
+                get { return (referenceBefore + referenceAfter) / 2.0 - level; }
+            }
+        }
+
+        /// <summary>
         /// digAttenLatch is the value written to the DIG_ATTEN latch for the step. absolute marks
-        /// the step whose reading becomes the baseline for the relative steps that follow.
+        /// the step whose setting is the reference that every relative step is compared with.
         /// </summary>
         private struct testParams
         {
@@ -161,9 +182,6 @@
             bool displayData = false;
             double datum;
 
-            // This holds the baseline for the relative steps. It stays 0.0 until the absolute step
-            // runs, so the absolute entry must remain at index 0.
-            double initialAttenuationValue = 0.0f;
             double powerBoardTemp = 0.0f;
 
 
@@ -207,6 +225,10 @@
                 testConditions[5] = new testParams("Atten at 8 dB Relative", 16, false);
                 testConditions[6] = new testParams("Atten at 15.5 dB Relative", 31, false);
             }
+
+            // The 0 dB setting that relative steps are compared with: 31 on prototypes, 0 on
+            // release boards. The absolute entry must remain at index 0 in both tables.
+            double referenceLatch = testConditions[0].digAttenLatch;
             #endregion
 
         
@@ -263,7 +285,8 @@
                if (!doMargin && !AbortRequested)
                {
                    // The inner do loop rewrites the attenuator and re-reads the detector on each
-                   // repeat, so repeating the absolute step also refreshes the baseline.
+                   // repeat. A relative step reads its reference again each time as well, so time
+                   // spent between repeats does not enter its datum.
                    for (int i = 0; i < testConditions.Length; i++)
                    {
                         // Print some information for the user
@@ -284,26 +307,24 @@
                             
 
 
-                            ((EsgCompatibleDutBase)Dut).LatchWrite("REF: DIG_ATTEN", testConditions[i].digAttenLatch);
-                            // This detector read uses different arguments from the other AbusRead
-                            // calls shown here.
-                            double atten_level =
-                                ((EsgCompatibleDutBase)Dut).AbusRead("REF: 300MHZ_OUTPUT_DET",
-                                8192, 
-                                20,
-                                100);
-
-                            // Example: if the absolute reading is 1.20 and a later step reads
-                            // 1.05, that step's datum is 1.20 - 1.05 = 0.15. Baseline readings are
-                            // stored unchanged.
+                            // Example: if a relative step reads 1.05 and its reference reads 1.20
+                            // before and 1.18 after, the datum is 1.19 - 1.05 = 0.14. The absolute
+                            // reading is stored unchanged.
                             if (testConditions[i].absolute)
                             {
-                                initialAttenuationValue = atten_level;
-                                data[i] = atten_level;
+                                data[i] = ReadDetector(testConditions[i].digAttenLatch);
                             }
                             else
                             {
-                                data[i] = initialAttenuationValue - atten_level;
+                                bracketedReading reading =
+                                    ReadBracketed(testConditions[i].digAttenLatch, referenceLatch);
+                                data[i] = reading.Attenuation;
+
+                                // A large difference between the two means the level is unstable.
+                                printString = string.Format("  Reference Before: {0}  After: {1}",
+                                    reading.referenceBefore, reading.referenceAfter);
+                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSITY_DEBUG,
+                                    printString);
 
                             }
 
@@ -349,6 +370,35 @@
             // return the operation success 
             return outcomeToReturn;
         }
+
+        /// <summary>
+        /// Programs the attenuator and returns the 300 MHz output detector level at that setting.
+        /// Reference and step readings both come from here, so they are measured the same way.
+        /// </summary>
+        private double ReadDetector(double digAttenLatch)
+        {
+            ((EsgCompatibleDutBase)Dut).LatchWrite("REF: DIG_ATTEN", digAttenLatch);
+            return ((EsgCompatibleDutBase)Dut).AbusRead("REF: 300MHZ_OUTPUT_DET",
+                8192,
+                20,
+                100);
+        }
+
+        /// <summary>
+        /// Reads the detector at stepLatch, with a reading at referenceLatch on either side of it.
+        /// </summary>
+        private bracketedReading ReadBracketed(double stepLatch, double referenceLatch)
+        {
+            bracketedReading reading = new bracketedReading();
+            reading.referenceBefore = ReadDetector(referenceLatch);
+            reading.level = ReadDetector(stepLatch);
+            reading.referenceAfter = ReadDetector(referenceLatch);
+
+            // Go back to the step's own setting, so that the hardware matches the condition being
+            // reported if the operator pauses on it.
+            ((EsgCompatibleDutBase)Dut).LatchWrite("REF: DIG_ATTEN", stepLatch);
+            return reading;
+        }
         #endregion
     }
 }
